Skill level tables stored as lists of integer pairs handle the wrong cases badly. When a skill's level is above the last configured row, lookups quietly fall back to level 1's values, so a high-level skill suddenly behaves like a fresh one. When no row was ever stored, a lookup crashes with an index error instead of going through the existing error log and returning 0. Levels past the end should use the highest configured row. Single-row tables and levels below 1 should keep today's behaviour, and value and ext lookups should resolve levels the same way.

Today both GetValue and GetValueExt start with the same block: `index` is set to 0, and only if `this.IsValid(lv, this.mList.Count)` accepts the level does it become `lv - 1`. Then `this.mList[index]` is read. Any level that IsValid rejects therefore lands on row 0, whatever the reason for the rejection. IsValid lives in the base class. From the way it is used here it probably accepts 1 through the count and rejects everything else.

That single fallback mixes up two different situations. A level of 0 or below is plain nonsense, and reading the first row is a reasonable guess for it. A level above the last row is something else. It means the skill has been raised past what the table describes, and the closest meaningful data is the last row, not the first.

Take a table with three rows, where row 1 holds (5,7),(9,11) and row 3 holds (20,30). GetValue(5, 1) today reads row 0 and returns 5, which is the level-1 number. The new behaviour should return 20 from the last row. GetValueExt(5, 1) should return 30 instead of 7.

There is one case where the current fallback does something deliberate and useful: a table with a single row. Every level reads that row, so one row serves all levels. I need to keep that.

Clamping to the last row does keep it. With one row, the last row and row 0 are the same row. GetValue(4, 1) on a single-row table gives the same answer before and after.

The second weakness is an empty table. SetValue throws for a null or empty list, so every stored row has at least one entry. Nothing, however, forces SetValue to be called at all. The existing comment says so outright: at least one SetValue call must come before any lookup. If it is not, `this.mList[0]` throws ArgumentOutOfRangeException in the middle of a damage calculation.

Both methods already have a branch that logs (messages "2" and "4") and returns 0 when the row has no entries. SetValue makes that branch unreachable for rows it added. Sending the no-rows case into that branch gives the failure a path that already exists, with its existing message text, instead of an exception.

I could also tighten what IsValid means, or override it here. But it belongs to the base class, and other value kinds probably rely on it, so I leave it alone. Instead I put the level choice in one private helper, GetLevelRow, and have both getters call it. This also removes the duplicated index block, so the two getters can no longer disagree about which row a level maps to.

GetLevelRow returns null when mList has no rows. Otherwise it returns `mList[lv - 1]` when IsValid accepts the level. When the level is rejected, it returns the last row if `lv > count` and row 0 otherwise. The `lv > count` test is my own comparison, not IsValid's, so clamping does not depend on how IsValid is written. If IsValid ever accepted a level above the count, the indexer would throw exactly as it does today. I am not making that worse.

In the getters, the ext check becomes `datalist != null && this.IsValid(ext, datalist.Count)`. The fallback test becomes `datalist != null && datalist.Count > 0`. The Count check stays because mList is protected, and a subclass could in principle push an empty row past SetValue's guard. With a null row, both getters now reach the existing "2" and "4" log lines and return 0.

Log texts, including the differing "@" and "," separators, stay character for character. The ext fallback to entry 0 with its stack trace is unchanged. A level-out-of-range lookup still does not log, exactly as today. That is not what this task is about.

I also add a public read-only LevelCount that reports `mList.Count`. It lets the code that builds these tables, and tests, see how many levels a table covers without reaching into the protected list. It changes no existing member.

The comments that go false have to be rewritten. The file header says a rejected index falls back to row 0. The mList summary needs to mention that levels above the last row are served by it. The GetValue comment says a rejected level reads row 0 and that SetValue must come first. All three now describe the clamping and the no-rows answer. The SetValue comment about non-empty rows stays true.

Callers are unaffected in how they build tables. XmdsSkillData constructs the value from its content string and calls SetValue with its lists. That still compiles and stores the same rows. The only observable differences are that levels past the end read the last row and that an empty table returns 0 with a log line instead of throwing. For levels 1 through the row count, results are identical.

Tests should cover five cases. First, a three-row table queried at levels 1, 2 and 3 gives each row's numbers, as today. Second, a level of 4 or 10 gives the third row's value1 and value2. Third, a level of 0 or -1 gives row 1's values. Fourth, a single-row table answers the same for every level. Fifth, a freshly constructed value with no SetValue call returns 0 from both GetValue and GetValueExt without throwing, and LevelCount reports 0 there and 3 for the three-row table. One more check is worth pinning: an invalid ext on a clamped level still falls back to entry 0 of the last row. For example, ext 5 at level 7 on the three-row table gives 20 from GetValue and 30 from GetValueExt.

@@ -1,9 +1,10 @@
 /*
  * Stores a skill value as a table of integer pairs: one row per level, each row a list of
  * IntIntData added through SetValue. GetValue returns the first number of an entry and GetValueExt
- * the second, addressed by a 1-based level and a 1-based ext index. When an index is rejected they
- * fall back to row 0 or entry 0 and log the call stack. Plain data holders for abyss multipliers,
- * buff configuration rows and ZhanYao settings are declared alongside.
+ * the second, addressed by a 1-based level and a 1-based ext index. A level past the last row
+ * reads the last row and any other rejected level reads row 0; a rejected ext falls back to entry 0
+ * and logs the call stack, and a table without rows answers 0 and logs. Plain data holders for abyss
+ * multipliers, buff configuration rows and ZhanYao settings are declared alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
     {
         /// <summary>
         /// The outer index is level minus one and the inner index is ext minus one; rows are kept
-        /// in the order SetValue adds them.
+        /// in the order SetValue adds them. Levels above the last row are served by the last row.
         /// </summary>
         protected List<List<IntIntData>> mList = null;
+
+        /// <summary>
+        /// Number of level rows added through SetValue.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return this.mList.Count; }
+        }
+
         public XmdsSkillValue_ListExt(String content) : base(content, true)
         {
             this.mList = new List<List<IntIntData>>();
@@ -48,26 +58,44 @@
             this.mList.Add(list);            
         }
 
+        /// <summary>
+        /// Picks the row for a 1-based level. A level IsValid accepts reads its own row, a level
+        /// above the row count reads the last row, and any other level reads row 0. A table with
+        /// a single row therefore serves every level. Returns null when no row has been added.
+        /// </summary>
+        private List<IntIntData> GetLevelRow(int lv)
+        {
+            int count = this.mList.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            if (this.IsValid(lv, count))
+            {
+                return this.mList[lv - 1];
+            }
+            if (lv > count)
+            {
+                return this.mList[count - 1];
+            }
+            return this.mList[0];
+        }
+
         public override Int32 GetValue(int lv, int ext)
         {
-            // A level that IsValid rejects for the row count reads row 0 instead, so at least one
-            // SetValue call must come before any lookup.
-            int index = 0;
-            if (this.IsValid(lv, this.mList.Count))
-            {
-                index = lv - 1;
-            }
-            List<IntIntData> datalist = this.mList[index];
+            // GetLevelRow clamps a level past the last row to the last row and sends other
+            // rejected levels to row 0; it gives null only when SetValue was never called.
+            List<IntIntData> datalist = this.GetLevelRow(lv);
             // For a valid ext, entry ext-1 is used: with entries (5,7),(9,11), ext 2 gives 9 here
             // and 11 from GetValueExt. Any other ext logs the content, lv, ext and a stack trace
-            // and returns the first entry's value.
-            if (this.IsValid(ext, datalist.Count))
+            // and returns the first entry's value; a table without rows logs and returns 0.
+            if (datalist != null && this.IsValid(ext, datalist.Count))
             {
                 return datalist[ext - 1].value1;
             }
             else
             {
-                if (datalist.Count > 0)
+                if (datalist != null && datalist.Count > 0)
                 {
                     string loginfo = (new StackTrace()).ToString();                    
                     XmdsBattleHelper.LogError(string.Format("XmdsSkillValue_ListExt 1 get Value Error:skillcontent = {0}@{1}@{2}@{3}", this.mContent, lv, ext, loginfo));
@@ -84,19 +112,14 @@
 
         public override Int32 GetValueExt(int lv, int ext)
         {
-            int index = 0;
-            if (this.IsValid(lv, this.mList.Count))
-            {
-                index = lv - 1;
-            }
-            List<IntIntData> datalist = this.mList[index];
-            if (this.IsValid(ext, datalist.Count))
+            List<IntIntData> datalist = this.GetLevelRow(lv);
+            if (datalist != null && this.IsValid(ext, datalist.Count))
             {
                 return datalist[ext - 1].value2;
             }
             else
             {
-                if (datalist.Count > 0)
+                if (datalist != null && datalist.Count > 0)
                 {
                     string loginfo = (new StackTrace()).ToString();
                     XmdsBattleHelper.LogError(string.Format("XmdsSkillValue_ListExt 3 get Value Error:skillcontent = {0},{1},{2},{3}", this.mContent, lv, ext, loginfo));
